A hero list message always carries everything it is given in one array, so a player with a large roster gets a single ever-growing message. Let senders spread a list over several messages with a chosen maximum each, in order, and keep an empty list deliverable. Existing senders must be unaffected.

The message has one public array, heros, which starts empty and which senders fill directly. The server's handlers do this in two ways: one wraps a single hero, the other assigns pl.Heros.ToArray(), the complete roster. Nothing next to the field helps a sender limit how much goes into one message, so a roster of 45 heroes means one M2C_Heros with 45 entries unless the sender slices the array itself.

I want the slicing to live beside the array it concerns, as a static SplitHeros that takes the source array and a maximum and returns ready messages. Making PackMembers do the cutting is the wrong level, since it writes one message and cannot produce more. Capping heros itself would change what current senders get. A separate method leaves the field, its default and the wire form as they are, and a sender opts in. On the receiving side, the client passes recvparam.heros to GData.PlayerParams.AddHero when the length is above zero; the name suggests that it accumulates, but that still has to be checked before a handler starts sending several messages.

With 45 heroes and a maximum of 20, the new method gives three messages of 20, 20 and 5, in source order. With 40 and 20 it gives exactly two, with no empty trailer. An empty source gives one message with an empty array, because a client waiting for the list probably still needs an answer. I compute the count by division and remainder rather than by adding the maximum first, so a maximum of int.MaxValue does not overflow.

A maximum below one has no sensible meaning, so it throws ArgumentOutOfRangeException. Each message gets its own array, so replacing a slot in one does not touch the source. Tests should pin down the 45, 40 and 0 cases, that joining the parts restores the source order, and that a maximum of 0 is refused.

@@ -3,8 +3,9 @@
  * list is a single array of nested protocol objects written by PackArray and read by
  * GetArray_ProtocolBase. In text, ArrayToString produces the array form, followed by a comma, and
  * DefaultParse reads it back with ParseArray. The Load overloads create an instance and fill it
- * from either form.
+ * from either form. SplitHeros spreads a long list over several messages.
  */
+using System;
 using System.Text;
 using TELRELIN.Common;
 
@@ -55,6 +56,27 @@
         /// heros
         /// </summary>
         public DB_HERO_DATA[] heros = new DB_HERO_DATA[0];
+
+        /// <summary>
+        /// Spreads source over messages of at most maxPerMessage heros, in order. An empty source gives one empty message.
+        /// </summary>
+        public static M2C_Heros[] SplitHeros(DB_HERO_DATA[] source, int maxPerMessage)
+        {
+            if (maxPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPerMessage");
+            }
+            int count = source.Length / maxPerMessage + (source.Length % maxPerMessage > 0 ? 1 : 0);
+            M2C_Heros[] messages = new M2C_Heros[Math.Max(1, count)];
+            for (int i = 0; i < messages.Length; i++)
+            {
+                int start = i * maxPerMessage;
+                DB_HERO_DATA[] part = new DB_HERO_DATA[Math.Min(maxPerMessage, source.Length - start)];
+                Array.Copy(source, start, part, 0, part.Length);
+                messages[i] = new M2C_Heros { heros = part };
+            }
+            return messages;
+        }
         
         public override void PackMembers(ref BinaryPacker packer)
         {
